The OCR clean-up settings describe limits for their numbers, such as a binarization threshold between 0 and 255, but those limits exist only as comments. A caller can turn a step on with a threshold of 300 or a negative line length, and the settings object gives no hint that the value is unusable. Callers need a way to ask a settings object which values of its enabled steps are out of range, with each one named as it is in the JSON. Numbers of disabled steps and unset values must not be reported. Setting, copying and serializing must behave as before.

The class is a plain carrier of clean-up options. Its properties are automatic ones, so whatever number arrives is stored as it is. The comment on the fixed threshold says the value lies between 0 and 255 and requires 'applyBinarizationFixedThreshold'=true, yet nothing in the property acts on either half of that sentence. The rule is written for a human reader, and the program has no means of asking whether it holds.

The class summary adds a second rule: the numbers next to an Apply flag only count when that flag is true, and every value is nullable so that unset differs from zero. Any useful check has to respect both points. A threshold of 300 beside a flag that is false is harmless, and a null is a legitimate way of saying nothing. Reporting either would train callers to ignore the answer.

So I want a question the object can answer about itself: which values of the enabled steps are outside their limits. GetOutOfRangeSettings does that and returns a list of messages, empty when all is well. A list suits this better than a single yes or no, because one object carries many numbers and a caller who has two of them wrong should learn about both at once.

The obvious alternative is to throw from the setters. I reject it because the rule depends on a flag as well as on the number, and a setter runs before it is known whether the flag will be set. With JSON input the order of the fields would then decide whether an object can be read at all. It would also break callers who today store an odd number beside a disabled step without any harm.

Clamping the number silently is the other tempting route. It would turn a contrast of 140 into 100 and hide the mistake from the person who made it, while changing what is stored and later sent. I prefer that the object reports and leaves the decision to its caller. The method therefore writes to no property and throws nothing for a bad value.

Take applyBinarization true and binarizationContrast 140. Under the present code the object simply holds 140 and offers nothing to ask. With the new method the list has one entry: 'binarizationContrast' is 140, but it must be between -100 and 100. If the contrast is exactly 100, or exactly -100, there is no entry, because the comparison only rejects values strictly below the minimum or strictly above the maximum.

Take next a fixed threshold of 256. With ApplyBinarizationFixedThreshold true, the list names binarizationFixedThreshold and gives 0 and 255 as the limits. With that flag false or null the same 256 yields nothing, since the test is written as a comparison with true and a null flag does not equal true. The threshold hangs on its own flag alone, because that is the only requirement its comment states, and I add no dependency on ApplyBinarization.

The word "between" leaves open whether the ends are allowed. For a gray level, 0 and 255 are the natural extremes, so I read the range as closed and say so in the comments for the threshold and the dark border color. The limits themselves become private constants, so the gray range, which four of the values share, is stated once in code instead of being repeated in each call.

Dark borders need a little care, because there are two flags, removal and cropping, followed by one shared set of numbers. If I tied the numbers to removal only, an object that asks just for cropping with a darkBorderPixelColor of 300 would pass unnoticed. The check therefore runs when either flag is true, and the comment on ApplyDarkBordersCropping now says that the values below it serve both steps.

Some numbers have no documented upper limit: the maximum border sizes, the speckle values and the line removal counts and lengths. Inventing a ceiling for them would be guesswork, and a generous engine would be restricted for no reason. What can be said safely is that a size or a count cannot be negative. Zero stays allowed everywhere in this group, which matters because zero in the border sizes stands for the engine's own limit.

Line removal has the same six numbers for vertical and horizontal lines, and all twelve hang on the single ApplyLineRemoval flag. An object with that flag on and maxGapForVerticalLineRemoval at -1 gets one message saying the value must not be negative, while the horizontal twin is judged on its own number. I leave out comparisons between values, such as length against thickness, because no stated rule supports them.

The messages use the JSON names and not the C# property names. The person who can correct the value is probably writing a request and not this class, and the existing comments already refer to flags by their JSON spelling. The order is fixed and follows the properties, so a caller can show the list as it stands and a test can compare it without sorting.

On compatibility, the addition is a method and private constants, and the JSON serializer writes neither, so the message keeps its shape on the wire. The parent settings object copies this one by creating an instance of its runtime type, which suggests derived types are at least allowed for. I make the method virtual for that reason, in line with Initialize, so a derived type can add its own checks. Nothing calls the method by itself, so no existing flow changes until a caller decides to ask.

Tests should pin down the ends of each range and the first value beyond them, for example 255 and 256 for the threshold and -100 and -101 for brightness. They should also cover a bad number beside a false flag and beside a null flag, a null number beside a true flag, cropping without removal, and two faults in one object arriving in property order. A freshly constructed object should yield an empty list, and one extra case should confirm that asking leaves every value untouched.

@@ -1,16 +1,27 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLio.Messages
 {
     /// <summary>
     /// Image clean-up options applied before OCR. Each Apply flag turns a step on, and the numbers
     /// next to it only count when that flag is true. Every value is nullable, so an unset value can
-    /// be told apart from zero or false.
+    /// be told apart from zero or false. Any number can be stored; GetOutOfRangeSettings tells which
+    /// values of the enabled steps are outside their limits.
     /// </summary>
     [Serializable]
     public class MRenditionSettingsIDRSPreProcess : IMessage
     {
+        // Limits of the documented ranges, both ends included.
+        private const Int32 MinGrayLevel = 0;
+        private const Int32 MaxGrayLevel = 255;
+        private const Int32 MinSmoothingLevel = 0;
+        private const Int32 MaxSmoothingLevel = 100;
+        // Shared by the binarization contrast and brightness.
+        private const Int32 MinToneAdjustment = -100;
+        private const Int32 MaxToneAdjustment = 100;
+
         /// <summary>
         /// Whether or not to apply binarization (convert images to strict Black or White, no shade of gray).
         /// </summary>
@@ -22,7 +33,7 @@
         [JsonProperty(PropertyName = "applyBinarizationFixedThreshold")]
         public Boolean? ApplyBinarizationFixedThreshold { get; set; }
         /// <summary>
-        /// Requires 'applyBinarizationFixedThreshold'=true. Binarization fixed threshold (between 0 and 255).
+        /// Requires 'applyBinarizationFixedThreshold'=true. Binarization fixed threshold (between 0 and 255, both included).
         /// </summary>
         [JsonProperty(PropertyName = "binarizationFixedThreshold")]
         public Int32? BinarizationFixedThreshold { get; set; }
@@ -62,12 +73,13 @@
         [JsonProperty(PropertyName = "applyDarkBordersRemoval")]
         public Boolean? ApplyDarkBordersRemoval { get; set; }
         /// <summary>
-        /// Whether or not to apply dark borders cropping.
+        /// Whether or not to apply dark borders cropping. The dark border values below count for this
+        /// step and for dark borders removal.
         /// </summary>
         [JsonProperty(PropertyName = "applyDarkBordersCropping")]
         public Boolean? ApplyDarkBordersCropping { get; set; }
         /// <summary>
-        /// Color/gray limit for dark borders pixels (between 0 and 255).
+        /// Color/gray limit for dark borders pixels (between 0 and 255, both included).
         /// </summary>
         [JsonProperty(PropertyName = "darkBorderPixelColor")]
         public Int32? DarkBorderPixelColor { get; set; }
@@ -122,7 +134,8 @@
         [JsonProperty(PropertyName = "despeckleDilateValue")]
         public Int32? DespeckleDilateValue { get; set; }
         /// <summary>
-        /// Whether or not to apply line removal.
+        /// Whether or not to apply line removal. The vertical and horizontal line values below only count
+        /// when this is true, and none of them may be negative.
         /// </summary>
         [JsonProperty(PropertyName = "applyLineRemoval")]
         public Boolean? ApplyLineRemoval { get; set; }
@@ -249,6 +262,86 @@
         public virtual void Initialize()
         {
             InitializeSpecificFields();
+        }
+
+        #endregion
+
+        #region Range Check
+
+        /// <summary>
+        /// Lists the values that are outside their limits, one message per value, in the order of the
+        /// properties. Values are named as in the JSON. Only the values of steps that are turned on are
+        /// checked, and unset values are accepted. The list is empty when there is nothing to report.
+        /// No value is changed.
+        /// </summary>
+        public virtual IList<String> GetOutOfRangeSettings()
+        {
+            List<String> problems = new List<String>();
+
+            if (ApplyBinarizationFixedThreshold == true)
+            {
+                CheckRange(problems, "binarizationFixedThreshold", BinarizationFixedThreshold, MinGrayLevel, MaxGrayLevel);
+            }
+
+            if (ApplyBinarization == true)
+            {
+                CheckRange(problems, "binarizationSmoothingLevel", BinarizationSmoothingLevel, MinSmoothingLevel, MaxSmoothingLevel);
+                CheckRange(problems, "binarizationContrast", BinarizationContrast, MinToneAdjustment, MaxToneAdjustment);
+                CheckRange(problems, "binarizationBrightness", BinarizationBrightness, MinToneAdjustment, MaxToneAdjustment);
+            }
+
+            // Removal and cropping share the same detection values.
+            if (ApplyDarkBordersRemoval == true || ApplyDarkBordersCropping == true)
+            {
+                CheckRange(problems, "darkBorderPixelColor", DarkBorderPixelColor, MinGrayLevel, MaxGrayLevel);
+                CheckRange(problems, "darkInsidePixelColor", DarkInsidePixelColor, MinGrayLevel, MaxGrayLevel);
+                CheckRange(problems, "darkBorderPixelsDelta", DarkBorderPixelsDelta, MinGrayLevel, MaxGrayLevel);
+                // Zero is valid here: it selects the engine's own limit.
+                CheckNotNegative(problems, "darkBorderMaxWidth", DarkBorderMaxWidth);
+                CheckNotNegative(problems, "darkBorderMaxHeight", DarkBorderMaxHeight);
+            }
+
+            if (ApplyDespeckle == true)
+            {
+                CheckNotNegative(problems, "speckleMaxSize", SpeckleMaxSize);
+                CheckNotNegative(problems, "despeckleDilateValue", DespeckleDilateValue);
+            }
+
+            if (ApplyLineRemoval == true)
+            {
+                CheckNotNegative(problems, "noisyPixelsOnXForVerticalLineRemoval", NoisyPixelsOnXForVerticalLineRemoval);
+                CheckNotNegative(problems, "noisyPixelsOnYForVerticalLineRemoval", NoisyPixelsOnYForVerticalLineRemoval);
+                CheckNotNegative(problems, "maxGapForVerticalLineRemoval", MaxGapForVerticalLineRemoval);
+                CheckNotNegative(problems, "maxThicknessForVerticalLineRemoval", MaxThicknessForVerticalLineRemoval);
+                CheckNotNegative(problems, "minLengthForVerticalLineRemoval", MinLengthForVerticalLineRemoval);
+                CheckNotNegative(problems, "dilateForVerticalLineRemoval", DilateForVerticalLineRemoval);
+                CheckNotNegative(problems, "noisyPixelsOnXForHorizontalLineRemoval", NoisyPixelsOnXForHorizontalLineRemoval);
+                CheckNotNegative(problems, "noisyPixelsOnYForHorizontalLineRemoval", NoisyPixelsOnYForHorizontalLineRemoval);
+                CheckNotNegative(problems, "maxGapForHorizontalLineRemoval", MaxGapForHorizontalLineRemoval);
+                CheckNotNegative(problems, "maxThicknessForHorizontalLineRemoval", MaxThicknessForHorizontalLineRemoval);
+                CheckNotNegative(problems, "minLengthForHorizontalLineRemoval", MinLengthForHorizontalLineRemoval);
+                CheckNotNegative(problems, "dilateForHorizontalLineRemoval", DilateForHorizontalLineRemoval);
+            }
+
+            return problems;
+        }
+
+        // Both comparisons are false for a null value, so an unset value is never reported.
+        private static void CheckRange(List<String> problems, String name, Int32? value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(String.Format("'{0}' is {1}, but it must be between {2} and {3}.", name, value, min, max));
+            }
+        }
+
+        // For sizes and counts that have no documented upper limit. Null is accepted here as well.
+        private static void CheckNotNegative(List<String> problems, String name, Int32? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(String.Format("'{0}' is {1}, but it must not be negative.", name, value));
+            }
         }
 
         #endregion
